If the save file on the device is unreadable or only partly written, for example because the app was killed during a write, the loader quietly falls back to the starting profile. The next save then overwrites the broken file with that profile, so the player's reputation, money, unlocks and achievements are lost for good. Keep a second complete copy of the save on the device and use it when the main file cannot be read or understood. Only when both fail should the game start from the default profile. The save format itself must not change.

Today the save lives in one file, Application.persistentDataPath plus "/" plus saveName. SauvegarderXML builds the whole XML text in memory and hands it to File.CreateText, which truncates the existing file before the first byte of new text is written. If the process dies between the truncation and the Close, the only copy of the player's progress is empty or cut short.

The loader makes that loss permanent. ChargerXMLSauvegarde works in two stages. The first stage reads the text and calls LoadXml, and any exception calls LoadDefault. The second stage calls ParseXMLSauvegarde, and any exception there also calls LoadDefault. Either way the player ends up with the starting profile: Reputation "0", Argent "0", the Rookie weapon, 500 Abyss marbles, David, TimeAttack and CSFieldSmall. Nothing marks that profile as a fallback, so the next Save, for example the one from the marchage menu, writes it over whatever was left of the real save.

Take a save cut off after "<Savegame><Joueur Nom=\"Joueur\" Reputation=\"1200\" Argent=\"350\"". Under the present lines LoadXml throws, error gets the parser message, LoadDefault runs, and the player sees Reputation 0 and Argent 0. Under the new lines the same main file fails to read, the loader then reads the backup, which holds the last complete save, and the player keeps Reputation 1200 and Argent 350. On a first launch neither file exists. Both reads throw in the StreamReader, LoadDefault runs, and the result is the same starting profile as today, with one extra log line.

How the backup gets written matters more than how it is read. The obvious approach is to copy the existing main file to the backup path just before overwriting it. That breaks in exactly the case I care about. If the main file is already corrupt and the session started from the backup, the first Save copies the corrupt file over the only good copy. So every save writes the same complete text twice, through a small helper that wraps the existing CreateText, WriteLine and Close calls. It writes the backup path first and the main path second. If the process dies during the backup write, the main file still holds the previous complete save. If it dies during the main write, the backup already holds the new complete save. At every moment at least one of the two files is whole, and the loader only needs one.

I keep to plain writes and avoid a temporary file with a rename or File.Replace. The file already uses only StreamReader and File.CreateText, and two full writes of a few kilobytes cost nothing next to a scene change. The existing comment about the path and CreateText replacing the file stays true, since the main path and the call are unchanged. The comment in Save says SauvegarderXML writes the file before its only yield. It now writes both files before that yield, so I reword it.

The backup name is saveName plus a new private suffix, ".bak", held in a field beside saveName so both paths are built the same way in the reader and the writer. The XML inside is byte for byte what the main file gets, so the stored format does not change. An older install that has only the main file loads it as before and gains a backup on its first Save.

On the loading side I turn the two stages into small private helpers. One reads a path into XMLSauvegarde and returns whether it worked. It clears error on success and records and logs the message on failure, so error keeps its meaning: empty means a save text is loaded and should be parsed. The other wraps ParseXMLSauvegarde in the same catch-and-log as before and returns a bool. The coroutine tries the main path first and the backup second. Only if both reads fail does it call LoadDefault, which leaves error set so the second stage skips parsing, as it does now.

The harder case is a main file that is valid XML but that ParseXMLSauvegarde rejects: a missing attribute, a bool.Parse on a bad value, a missing Joueur element. ParseXMLSauvegarde appends to personnages, armes, maps, modes, billes and hautFaitsRealises, and it calls Add on the newMarchage Hashtable. If it throws halfway, the lists already hold part of the main file. Parsing the backup on top of that would duplicate entries, and any Marchage name present in both files would make Hashtable.Add throw. So before parsing the backup the progression has to be emptied. LoadDefault already clears those seven collections in its first lines. I move that clearing into a helper, call it from LoadDefault, and call it before the backup parse. joueur and options need no clearing, because ParseXMLSauvegarde always creates fresh instances of both.

A flag records whether the loaded text already came from the backup, so a failed backup parse goes straight to LoadDefault and does not read the backup a second time. The yield between reading and parsing stays where it is, so parsing still happens one frame after loading, and the dialogue coroutine is still started afterwards, once joueur exists by every path. svgLoaded still turns true only at the end of a successful ParseXMLSauvegarde or inside LoadDefault. A failed main parse followed by a good backup parse therefore leaves it true, and GetPersoSaveByName behaves as it does today.

One comment inside ParseXMLSauvegarde becomes wrong. It says a missing Options element lets the exception reach the caller "and the defaults are used". With the fallback, the caller now tries the backup first, so that sentence is reworded. The comment on the old second-stage catch, which lists what ParseXMLSauvegarde throws on, moves onto the parse helper.

There are edge cases. A missing main file with a good backup loads the backup silently. I think that is right, since the backup is by construction a save this game wrote. A backup that is older than the main file cannot occur after a clean Save, because both files receive the same text. It can only occur if the main write was interrupted, and then the backup is actually the newer one. If the backup write itself throws, for example because the disk is full, SauvegarderXML throws before touching the main file. The previous main file survives, which is better than today, where the truncation has already happened.

A test should pin down several behaviours. With a garbage main file and a valid backup, the loaded reputation and money must match the backup. With a deleted main file, the backup must load. With a main file that is valid XML but has a Personnage lacking Debloque, plus a valid backup, personnages and newMarchage must hold the backup's entries exactly once, with no duplicates and no exception. With both files broken, the starting profile must load, with one Rookie weapon and 500 Abyss. After a Save, the two files must have identical contents.

@@ -32,6 +32,11 @@
 	/// File name under Application.persistentDataPath. Both the read and the write use it.
 	/// </summary>
 	private string saveName = "save";
+	/// <summary>
+	/// Added to saveName for the second copy of the save. Every Save writes it in full before the
+	/// main file, and the loader reads it when the main file cannot be read or interpreted.
+	/// </summary>
+	private string backupSuffix = ".bak";
 
 	/// <summary>
 	/// While a document is null its coroutine loads and parses it. Once it is set, the coroutine
@@ -326,35 +331,35 @@
 
 	public IEnumerator ChargerXMLSauvegarde(){
 		
-		// Works in two stages, reading the text and then interpreting it, and a failure in either
-		// stage falls back to LoadDefault. A missing file, as on first launch, throws in the
-		// StreamReader and so yields the defaults.
+		// Works in two stages, reading the text and then interpreting it. The main file is tried
+		// first and its backup second, and only when neither can be read and interpreted does the
+		// load fall back to LoadDefault. A missing file, as on first launch, throws in the
+		// StreamReader, and with no backup either this yields the defaults.
 		if (XMLSauvegarde == null){
-				try{
-					System.IO.StreamReader myFile = new System.IO.StreamReader((Application.persistentDataPath+"/"+saveName));
-					string saveString = myFile.ReadToEnd();
-					myFile.Close();
-					XMLSauvegarde = new XmlDocument();
-					XMLSauvegarde.LoadXml(saveString);
-				}catch(Exception e) {
-					// Recording the message makes the second stage skip parsing.
-					error = e.Message;
-					Debug.Log (error);
-					LoadDefault();
+				string cheminSave = Application.persistentDataPath+"/"+saveName;
+				string cheminSecours = cheminSave+backupSuffix;
+				bool depuisSecours = false;
+				if (!LireSauvegarde(cheminSave)){
+					depuisSecours = LireSauvegarde(cheminSecours);
+					if (!depuisSecours){
+						// The message stays recorded, which makes the second stage skip parsing.
+						LoadDefault();
+					}
 				}
 				
 				yield return XMLSauvegarde;
-				try{
-					// A save that could not be read already holds the defaults.
-					if(error == string.Empty){
-						ParseXMLSauvegarde();
+				// A save that could not be read already holds the defaults.
+				if(error == string.Empty && !AnalyserSauvegarde()){
+					// The main file was read but not interpreted, so the backup gets one try. The
+					// partial progression is emptied first, since ParseXMLSauvegarde appends.
+					if (!depuisSecours && LireSauvegarde(cheminSecours)){
+						ViderProgression();
+						if (!AnalyserSauvegarde()){
+							LoadDefault();
+						}
+					}else{
+						LoadDefault();
 					}
-				}catch(Exception e) {
-					// ParseXMLSauvegarde throws on a missing Joueur element, a missing attribute
-					// or a value Parse rejects. The message is kept and the defaults are loaded.
-					error = e.Message;
-					Debug.Log (error);
-					LoadDefault();
 				}
 
 			// Started only after joueur exists by either path, since the dialogue file name needs
@@ -366,6 +371,54 @@
 	}
 
 	/// <summary>
+	/// Reads one save file into XMLSauvegarde. Success clears error; a failure records and logs the
+	/// message and returns false.
+	/// </summary>
+	private bool LireSauvegarde(string chemin){
+		try{
+			System.IO.StreamReader myFile = new System.IO.StreamReader(chemin);
+			string saveString = myFile.ReadToEnd();
+			myFile.Close();
+			XMLSauvegarde = new XmlDocument();
+			XMLSauvegarde.LoadXml(saveString);
+			error = string.Empty;
+			return true;
+		}catch(Exception e) {
+			error = e.Message;
+			Debug.Log (error);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs ParseXMLSauvegarde, which throws on a missing Joueur element, a missing attribute or a
+	/// value Parse rejects. The message is kept and logged, and false is returned.
+	/// </summary>
+	private bool AnalyserSauvegarde(){
+		try{
+			ParseXMLSauvegarde();
+			return true;
+		}catch(Exception e) {
+			error = e.Message;
+			Debug.Log (error);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Empties every progression collection that ParseXMLSauvegarde appends to.
+	/// </summary>
+	private void ViderProgression(){
+		personnages.Clear();
+		armes.Clear();
+		billes.Clear();
+		modes.Clear();
+		maps.Clear();
+		hautFaitsRealises.Clear();
+		newMarchage.Clear();
+	}
+
+	/// <summary>
 	/// Appends to the progression lists without clearing them. Only the first Joueur element is
 	/// read.
 	/// </summary>
@@ -380,7 +433,7 @@
 		try{
 			// If the Options element lacks Music, Init throws and the catch retries it with music
 			// on. If Options itself is missing, savesList[0] is null in the catch too, so the
-			// exception reaches the caller and the defaults are used.
+			// exception reaches the caller, which tries the backup and then the defaults.
 			savesList = XMLSauvegarde.GetElementsByTagName("Options");
 			options = ScriptableObject.CreateInstance<OptionsData>();
 			options.Init(savesList[0].Attributes["Sensibility"].Value,savesList[0].Attributes["Son"].Value,savesList[0].Attributes["Music"].Value);
@@ -480,13 +533,7 @@
 		Debug.Log("Load defaut");
 		
 		// The defaults replace whatever a partly parsed save or an earlier call left.
-		personnages.Clear();
-		armes.Clear();
-		billes.Clear();
-		modes.Clear();
-		maps.Clear();
-		hautFaitsRealises.Clear();
-		newMarchage.Clear();
+		ViderProgression();
 
 		// Any stored value other than "fr" becomes "en"; "de", for example, becomes "en".
 		string deviceLang = PlayerPrefs.GetString("Language");
@@ -532,8 +579,8 @@
 	//Fonctions générales
 
 	public void Save(){
-		// SauvegarderXML writes the file before its only yield, so the file is complete when Save
-		// returns.
+		// SauvegarderXML writes the backup and then the main file before its only yield, so both
+		// are complete when Save returns.
 		base.StartCoroutine(SauvegarderXML());
 	}
 
@@ -611,13 +658,23 @@
 		string fileName = Application.persistentDataPath+"/"+saveName;
 		
 		
-		System.IO.StreamWriter fileWriter = System.IO.File.CreateText(fileName);
-		fileWriter.WriteLine(dataTexte);
-		fileWriter.Close();
+		// The backup is written in full before the main file is replaced, so a write cut short
+		// always leaves one complete copy for the loader.
+		EcrireFichier(fileName+backupSuffix, dataTexte);
+		EcrireFichier(fileName, dataTexte);
 
 
 		Debug.Log("Saved");
 		yield return dataTexte;
+	}
+
+	/// <summary>
+	/// Writes the whole save text to one path. File.CreateText replaces any existing file.
+	/// </summary>
+	private void EcrireFichier(string chemin, string texte){
+		System.IO.StreamWriter fileWriter = System.IO.File.CreateText(chemin);
+		fileWriter.WriteLine(texte);
+		fileWriter.Close();
 	}
 
 	/// <summary>
